The code that fills the tournament summary repeats itself, which makes it awkward to extend. Choosing the result spells out the same sprite and text pairing for victory, draw and defeat, and not in the same order each time. Showing and hiding a bonus row are separate branches around a deeply nested loop, and the count shown after the streak and total wins is written out twice. Simplify this so each rule is stated once. It is a pure cleanup: the sprites, texts, bonuses and hidden rows a player sees, and the way the screen is called, must stay exactly the same.

The summary consists of rows that all go through ActualizarPagina, which takes a page object, a total, a bonus and a format string. Nothing in it gives a wrong result today. The trouble is that a few small rules are each written more than once, so anyone who touches one copy has to remember the others.

The clearest case is the switch on resultado. Each of the three cases does the same two things: it assigns spr.spriteName and it fills resString from I18N.GetString. DERROTA sets the sprite first, while VICTORIA and EMPATE fetch the text first. That difference has no meaning, but a reader has to stop and confirm it. A new outcome would mean copying the pair again, and it would be easy to change the sprite name and forget the text key.

I want each case to state only what differs, namely which sprite and which key. A small private method, AplicarResultado, takes the sprite component, the sprite name and the key, sets the first and returns the localized text. Each case then becomes one assignment to resString. For DERROTA, the present lines put SpriteDerrota on spr and read finalreto_torneos_resultado_derrota. The new line passes exactly those two values, so the sprite and the text come out the same.

A lookup table from Resultado to a sprite and key would also work, but it is heavier than three cases deserve. SpriteVictoria and its companions are members of the component, probably filled in from the Unity editor, so a static table could not hold them and an instance table would need building at the right moment. Assembling the key from the enum name is shorter still, but then a search for the full key would no longer lead to this code. I keep the switch and the complete literal keys.

The switch has no default case, and I leave it that way. A value outside the three names touches neither spr nor resString now, and the same holds afterwards, because the helper is only reached from inside a case. The helper dereferences spr without a check, just as the present cases do. It therefore relies on being called where the sprite is known to exist, which is where the switch already uses it.

ActualizarPagina is the second place. It tests bonus != 0, switches the page on in one branch and off in the other, and buries the label loop inside the first. The visibility rule is really a single statement: the page is active exactly when the bonus is not zero. I pass that comparison straight to NGUITools.SetActive and return early when the bonus is zero. The label work then sits at the method's own level, and a foreach replaces the separately declared index and the repeated labels[i].

Order matters here. GetComponentsInChildren without arguments skips inactive objects, so the page has to be switched on before its labels are looked up. The present code respects this by calling SetActive first, and the new code does too. I add a short comment, because with one SetActive call at the top it would be tempting to move it to the end. A hidden page still leaves its labels untouched, since the early return comes before the search.

The third repetition is the " ({0})" appended to both the streak text and the total wins text. It is a private constant, FORMATO_TOTAL, in the new code, so the two rows cannot drift apart. I considered letting ActualizarPagina append the count itself, but the result and goals rows do not carry that suffix, so the method would need a flag. Keeping the format string as the parameter leaves that choice with the call. The locals golesString, victoriasSeguidasString and victoriasTotalesString are each used once, so their lookups go directly into the calls.

Take a streak of 3 with a bonus of 5, and suppose the localized text is "Racha". The present lines build "Racha ({0})", format it with 3 and upper-case it, so LabelDesc reads "RACHA (3)" and LabelPuntos reads "+5". The new lines build the same format through the constant and reach the same two strings. With a bonus of 0, the present else branch calls SetActive with false. The new code evaluates bonus != 0 to false, makes the same call and returns. A negative bonus such as -2 still counts as non-zero, so the row shows "+-2" both ways; that looks odd, but a cleanup is not the place to decide otherwise.

One internal sequence does shift. At present the three row texts are all fetched before any page is updated, whereas afterwards each is fetched just before its own row. I18N.GetString is probably a plain lookup, in which case nobody can notice, though that is worth a quick check. GUIFinalReto holds this component in a public field, so I leave the class, the Resultado enum and the page fields as they are. The helper and the constant are both private. The opening comment says which method does what, so it gains a mention of where sprite and text are paired.

A test should pin down the visible outcome, not the structure. For each of the three results it should check the sprite name together with the upper-cased text, since a mismatched pair is the likeliest slip in this kind of rewrite. It should also start with an inactive page, pass a non-zero bonus and confirm that both labels are filled, then pass zero and confirm that the page is hidden. Finally, the streak and total rows should show their count in parentheses, while the goals row should gain no such suffix.

@@ -1,6 +1,7 @@
 /*
  * Fills the tournament summary with up to four bonus rows: result, goals, winning streak and total
- * wins. Actualizar picks the result sprite and text, then passes each row to ActualizarPagina.
+ * wins. Actualizar picks the result, whose sprite and text are paired by AplicarResultado, then
+ * passes each row to ActualizarPagina.
  * That method hides rows whose bonus is zero and otherwise writes the description and the bonus
  * into child labels found by name.
  */
@@ -19,6 +20,9 @@
 
 	public enum Resultado {VICTORIA, EMPATE, DERROTA};
 
+	// Appended to the text of the rows that show their count, so 3 adds (3).
+	private const string FORMATO_TOTAL = " ({0})";
+
     #region INITIALIZATION
 
     // Use this for initialization
@@ -31,35 +35,40 @@
     #region DATA_AND_VIEW
 
     /// <summary>
+    /// Puts the sprite of a result on spr and returns the localized text that goes with it.
+    /// </summary>
+    private string AplicarResultado(UISprite spr, string sprite, string clave)
+    {
+        spr.spriteName = sprite;
+        return I18N.GetString(clave);
+    }
+
+    /// <summary>
     /// LabelDesc gets formato applied to total and LabelPuntos gets the bonus with a plus sign,
     /// both upper-cased, so a bonus of 5 shows +5. A bonus of 0 hides the page.
     /// </summary>
     private void ActualizarPagina(GameObject pagina, int total, int bonus,string formato)
     {
 
-		if(bonus != 0)
-		{	
-	        NGUITools.SetActive(pagina, true);
+		// Inactive labels are not found below, so the page is switched on before the search.
+		NGUITools.SetActive(pagina, bonus != 0);
 
-	        UILabel[] labels = pagina.GetComponentsInChildren<UILabel>();
-	        int i;
-	        for(i = 0; i < labels.Length; i++)
-	        {
-	            switch (labels[i].name)
-	            {
-	                case "LabelDesc":
-	                    labels[i].text = string.Format(formato, total).ToUpper();
-	                    break;
-	                case "LabelPuntos":
-	                    labels[i].text = string.Format("+{0}", bonus).ToUpper();	
-	                    break;
-	            }
+		if(bonus == 0)
+		{
+			return;
+		}
 
-	        }
-		}
-		else
+		foreach(UILabel label in pagina.GetComponentsInChildren<UILabel>())
 		{
-			NGUITools.SetActive(pagina, false);
+			switch (label.name)
+			{
+				case "LabelDesc":
+					label.text = string.Format(formato, total).ToUpper();
+					break;
+				case "LabelPuntos":
+					label.text = string.Format("+{0}", bonus).ToUpper();
+					break;
+			}
 		}
     }
 
@@ -78,30 +87,23 @@
             switch (resultado)
             {
                 case Resultado.DERROTA:
-                    spr.spriteName = SpriteDerrota;
-					resString = I18N.GetString("finalreto_torneos_resultado_derrota");
+                    resString = AplicarResultado(spr, SpriteDerrota, "finalreto_torneos_resultado_derrota");
                     break;
                 case Resultado.VICTORIA:
-					resString = I18N.GetString("finalreto_torneos_resultado_victoria");
-                    spr.spriteName = SpriteVictoria;
+                    resString = AplicarResultado(spr, SpriteVictoria, "finalreto_torneos_resultado_victoria");
                     break;
                 case Resultado.EMPATE:
-                    resString = I18N.GetString("finalreto_torneos_resultado_empate");
-                    spr.spriteName = SpriteEmpate;
+                    resString = AplicarResultado(spr, SpriteEmpate, "finalreto_torneos_resultado_empate");
                     break;
             }
         }
 
-		string golesString = I18N.GetString("finalreto_torneos_goles");
-		string victoriasSeguidasString = I18N.GetString("finalreto_torneos_racha");
-		string victoriasTotalesString = I18N.GetString("finalreto_torneos_totales");
-
 		// The result row passes total 0, so its text is just the localized result. The streak and
 		// total rows append the count, so 3 wins in a row adds (3).
 		ActualizarPagina(PaginaVictoria, 0, bonus_victoria, resString);
-		ActualizarPagina(PaginaGoles, goles, bonus_goles, golesString);
-		ActualizarPagina(PaginaVictoriasSeguidas, victorias_seguidas, bonus_victorias_seguidas, victoriasSeguidasString + " ({0})");
-		ActualizarPagina(PaginaVictoriasTotales, victorias_totales, bonus_victorias_totales, victoriasTotalesString + " ({0})");
+		ActualizarPagina(PaginaGoles, goles, bonus_goles, I18N.GetString("finalreto_torneos_goles"));
+		ActualizarPagina(PaginaVictoriasSeguidas, victorias_seguidas, bonus_victorias_seguidas, I18N.GetString("finalreto_torneos_racha") + FORMATO_TOTAL);
+		ActualizarPagina(PaginaVictoriasTotales, victorias_totales, bonus_victorias_totales, I18N.GetString("finalreto_torneos_totales") + FORMATO_TOTAL);
 
     }
 
